Most battle job tests check that a timed effect takes hold, but almost none check that it ends or lets go again. A soldier's blind, Pele's blind and her fire-blow cool-down are never seen to run out. The fire trap is never shown to stop after its four ticks. The turret is never shown to release a hero who steps out of reach, or to stop firing once it falls. The follower is never shown to settle at its leader or follow again. The potion's healing is never shown to stop. Effects that never end would break battles, and the suite would not notice. These tests should cover the ending as well.

The file runs each battle job through the game's own scripts in a mission scene, advancing frames with Run and RunSeconds. Reading the jobs one by one, I see the same pattern: each checks the start of a timed or conditional effect, and only some check its end. B5 already lets the AD buff lapse, and it lets the stun and silence run out. The effects listed above are checked only at their start, and I want to add the missing half in each place.

In B5 the soldier is blinded for 2 seconds with MakeDebuff(UDB_BLIND, …, 2f). The test attacks, runs 20 frames and asserts the ogre is still at 200. That proves the miss but nothing more. If a blind never left listDebuff, this test would still pass. I want to run out the rest of the blind, which is RunSeconds(1.5f) after the 20 frames, and assert that the soldier's listDebuff is empty. Then I take a fresh hp reading, attack again, run 20 frames and expect hp − 10. The figure 10 comes from B2, where the same soldier takes the same ogre from 200 to 190 in one swing, and B5's own check that curAD is back to 10 once the buff lapses. I read hp just before the swing rather than assuming 200. The soldier still has isAttackTarget set and may have swung on its own once the blind ended. A fixed 190 would then be fragile, while "one more hit of 10 from wherever it stands" is the property I actually mean.

In B7, Pele's fire blow is cast once. The test checks that 40 SP is spent, that isCoolDown is set and that IsAbleSkillCast(0) is false, but never that the cool-down clears. I don't know the cool-down length from these lines, and I would rather not invent a number. So I step frame by frame while arraySkillStatus[0].isCoolDown holds, bounded at 30 × 30 frames. The B13 loop counts thirty frames a second, so that bound is about 30 seconds. After the loop I assert that the cool-down is off and IsAbleSkillCast(0) is true. A second OnStartSkill must then spend exactly 40 again and restart the cool-down.

I considered also asserting the damage of that second cast on the front ogre. The ally soldier stands beside the ogres, and over the cool-down they will trade blows, so no exact HP figure is safe there. The mana cost is immediate, with no frame in between, which makes it a clean check.

B11 has two loose ends. The fire trap's check sits 5 seconds after the cast (0.5 + 4.5) and expects hp − 4 × tick. That shows four ticks happened by then, but a trap that kept burning would fail it only by chance of timing. I add a further second with the ogre still standing in it and expect no change at all. The B11 trap check demands four ticks exact to two places over those 5 seconds, so the ogre evidently does not regenerate in this scene.

The second loose end in B11 is Pele's blind. She is blinded for 3 seconds, and the test asserts only the miss. By the end of the trap more than 5 seconds have passed. I check that her listDebuff is empty, then attack again. The ball found by ownerID must not be marked isMiss, and colliding it with the ogre must take pele.curAD off. Then I wait 0.7 s and expect Projectiles() empty, as the first section does.

I place this before the shell section on purpose. The shell also has Pele as its owner, so doing this later would make the Single lookup ambiguous. The shell section reads a fresh hp anyway, so this extra hit does not disturb it.

Concretely, with the ogre at 1000 HP: before the trap it is at 1000 − curAD. After the trap it is at that minus 4 × (60 + 0.3 AP), and AP is 0. With the new lines, it stays there for the extra second and then drops by exactly curAD once more.

B10 checks that the turret targets a hero moved 3 m from it and that its shot deals 40, but not the reverse. The test itself shows that a hero away from the turret draws no shots, since the first RunSeconds(1.5f) asserts none. I move the hero back to Field, the point the file calls clear of both bases. After 1.5 s, turretTargetUnit should no longer be the hero and no shot from the turret should be in flight.

I deliberately avoid checking hero HP across that wait, because the hero regenerates (B8 reads curHPRegen). An exact figure would be wrong. An interval would only weakly express "not shot".

The second B10 place follows the turret's death. I put the hero back 3 m from the turret, run a second and assert there are no turret projectiles. This is the case a dead-but-still-ticking turret script would fail. The later nexus assertions do not depend on where the hero stands, so they are unaffected. The dead turret is removed from the field only three seconds after death, as B4 shows for units in general, so within 1 s it still exists and would still be ticking if nothing stopped it.

B13 ends once the follower has walked round the wall to within 3 m of Pele. It never asks whether the follower then settles, or whether the follow behaviour survives the detour through ClAIStateMoveTo. I record its position, run a second, and assert that it is back in or still in BT_FOLLOW and has not moved. This mirrors the existing "rest" check before the wall. Then I move Pele 4 m along x on the same side of the wall, at z = Field.z + 8, where nothing is blocked. After 5 seconds the gap on the ground should again be under 3 m. That shows the leash still works after the path round the wall.

B8's potion heals 50 a second for five seconds. The current InRange check after 5.5 s bounds the total but does not show that healing stops. A potion that healed forever would still land inside that range at that moment. I take hp, run 2 more seconds and allow at most 3 × curHPRegen on top. That uses the same kind of margin as the existing bound, which allows six seconds of regeneration for a 5.5 s wait. Fifty a second from a lingering potion would break it at once. For example, a hero at 560 HP could reach at most 560 + 3 × regen, where a stuck potion would already give 660 plus regeneration.

All the new checks use only what the tests already call: Attack, Run, RunSeconds, Projectiles, Collide, listDebuff, isCoolDown, IsAbleSkillCast, OnStartSkill, turretTargetUnit, CurrentBehaviorType and curHPRegen. No helper or import is needed. No existing assertion is loosened or removed, and the comments I add describe only what the new lines do.

@@ -176,6 +176,14 @@
 		Run(20);
 		Assert.Equal(200f, ogre.HP);
 
+		// The blind runs out after its two seconds, and the next swing lands again: 10 a hit, as without it.
+		RunSeconds(1.5f);
+		Assert.Empty(soldier.listDebuff);
+		float hp = ogre.HP;
+		Attack(soldier, ogre);
+		Run(20);
+		Assert.Equal(hp - 10f, ogre.HP, 3);
+
 		// A silenced hero cannot cast a skill it otherwise could.
 		ClChamp hero = (ClChamp)game.currentControlUnit;
 		hero.arraySkillStatus[0].level = 1;
@@ -245,6 +253,18 @@
 		Assert.Equal(200f - damage, side.HP, 3);
 		Assert.Equal(200f, behind.HP);
 		Assert.Equal(200f, ally.HP);
+
+		// The cool-down runs out: the skill can be cast again, and the second cast costs its mana as the first did.
+		for (int i = 0; i < 30 * 30 && pele.arraySkillStatus[0].isCoolDown; i++)
+			Run(1);
+		Assert.False(pele.arraySkillStatus[0].isCoolDown);
+		Assert.True(pele.IsAbleSkillCast(0));
+		sp = pele.SP;
+		pele.currentSkillID = 0;
+		pele.OnStartSkill();
+		Assert.Equal(sp - 40f, pele.SP, 3);
+		Assert.True(pele.arraySkillStatus[0].isCoolDown);
+		Assert.False(pele.IsAbleSkillCast(0));
 	}
 
 	[Fact]
@@ -332,6 +352,22 @@
 		Assert.Equal(hp - 4 * tick, ogre.HP, 2);
 		Assert.Equal(200f, other.HP);
 
+		// The trap is spent after its four ticks: a further second standing in it costs nothing.
+		hp = ogre.HP;
+		RunSeconds(1f);
+		Assert.Equal(hp, ogre.HP, 2);
+
+		// The blind has worn off by now: Pele's next fire ball flies true and hits.
+		Assert.Empty(pele.listDebuff);
+		Attack(pele, ogre);
+		RunSeconds(0.55f);
+		ball = Projectiles().Single(p => p.ownerID == pele.ID);
+		Assert.False(ball.isMiss);
+		Collide(ball, ogre);
+		Assert.Equal(hp - pele.curAD, ogre.HP, 3);
+		RunSeconds(0.7f);
+		Assert.Empty(Projectiles());
+
 		// A shell with no explosion effect still blasts where it lands, hitting what stands in its area once.
 		hp = ogre.HP;
 		Vector3 landing = ogre.myTransform.position;
@@ -402,12 +438,22 @@
 		Collide(shot, hero);
 		Assert.Equal(hp - 40f, hero.HP, 3);
 
+		// Back out of reach, the turret lets the hero go and fires no more shots.
+		hero.myTransform.position = Field;
+		RunSeconds(1.5f);
+		Assert.NotSame(hero, turret.turretTargetUnit);
+		Assert.DoesNotContain(Projectiles(), p => p.ownerID == turret.ID);
+
 		// The camp takes no damage while its linked turret stands; once the turret is down it falls: its footprint is
 		// freed and its side's base is down.
 		game.redNexus.TakeTrueDamage(5000f, hero);
 		Assert.Equal(1000f, game.redNexus.HP);
 		turret.TakeTrueDamage(5000f, hero);
 		Assert.Equal(EUnitState.US_DEAD, turret.unitState);
+		// A fallen turret fires no more, even at a hero back in its reach.
+		hero.myTransform.position = turret.myTransform.position + new Vector3(3f, 0f, 0f);
+		RunSeconds(1f);
+		Assert.DoesNotContain(Projectiles(), p => p.ownerID == turret.ID);
 		int x = game.redNexus.nexusInfo.posX, z = game.redNexus.nexusInfo.posZ;
 		Assert.NotEqual((EPathType)0, game.smallTileInfo[z, x].pathType & EPathType.PT_BLOCK_STRUCTURE);
 		game.redNexus.TakeTrueDamage(5000f, hero);
@@ -452,6 +498,19 @@
 		gap.y = 0f;
 		Assert.True(gap.magnitude < 3f);
 		Assert.True(follower.myTransform.position.z > Field.z + 5f);
+
+		// Once at its leader's side it settles: back in the follow behaviour, standing where it stopped.
+		Vector3 settled = follower.myTransform.position;
+		RunSeconds(1f);
+		Assert.Equal(EBehaviorType.BT_FOLLOW, follower.controller.currentBehavior.CurrentBehaviorType());
+		Assert.Equal(settled, follower.myTransform.position);
+
+		// The leash still holds after the detour: the leader steps along this side of the wall, and it follows.
+		pele.myTransform.position = Field + new Vector3(-4f, 0f, 8f);
+		RunSeconds(5f);
+		gap = follower.myTransform.position - pele.myTransform.position;
+		gap.y = 0f;
+		Assert.True(gap.magnitude < 3f);
 	}
 
 	[Fact]
@@ -484,6 +543,11 @@
 		// 250 from the potion, a few more from the hero's own regeneration.
 		Assert.InRange(hero.HP, 550f, 550f + 6f * hero.curHPRegen + 0.01f);
 		Assert.Equal(1, HQ.instance.playerData.inventory.GetItem(ItemID.HealthPotion).amount);
+
+		// The potion's five seconds are over: from here on only the hero's own regeneration heals.
+		float hp = hero.HP;
+		RunSeconds(2f);
+		Assert.InRange(hero.HP, hp, hp + 3f * hero.curHPRegen + 0.01f);
 	}
 
 	[Fact]
